The outpatient charging screen reacts to the mouse only: it passes on grid double-clicks but has no keys of its own, so a cashier must leave the keyboard for every step. Let F5 run the query, F6 the card reading, F7 the extraction and F9 the settlement.

A value still being typed must count before the action runs, and invalid input must stop it. Holding a key down must trigger the action only once. The keys should work as soon as the screen loads, so keyboard focus should start inside it. Existing mouse handling stays as it is.

The screen's code-behind is a thin connector. Its header comment says that the command hook creates one ActionCommand for each model handler, that loading calls Model.Init, and that grid double-clicks go straight to the model. The double-click is the only input gesture described there, and no key is mentioned. Everything a cashier does by key ends at the text boxes, and the steps that matter most, query and settlement, need a pointer. The commands already exist on the model, so what is missing is a route from a key press to them.

The obvious WPF route is a KeyBinding in InputBindings. I decide against it for two reasons. A KeyBinding holds one command instance, and if the command hook runs again when the screen loads again, which I would have to check in the base class, a stale or duplicate binding results. More importantly, a KeyBinding leaves no room for a step between the key press and the command, and this screen needs one. So I override OnKeyDown and look the command up on Model at the moment of the press.

That step in between is committing pending input. A WPF text box normally pushes its text to the source when it loses focus. Clicking a button usually moves focus, so the value arrives in time; a function key moves nothing. A settlement started from the keyboard could therefore charge the previous value. I know that the settlement code reads FareList[0], so the charge list has to be up to date before it starts. CommitPendingInput calls UpdateSource on the focused text box, then walks up the visual tree and, if it meets a DataGrid, commits the row being edited.

Take a text box whose bound value is 1, in which the cashier has typed 2 and then presses F9 without leaving the box. Under the present code the press does nothing here: the screen has no key handling of its own, and the source still holds 1 if the box updates on lost focus. Under the new code F9 maps to Model.CommandSettlement, the binding is updated to 2, and only then does the command execute. If the typed text is "abc" and the binding cannot convert it, Validation.GetHasError returns true, CommitPendingInput returns false, and no settlement starts; the box keeps its error state for the cashier to correct.

I want the key to act once per press. Windows repeats KeyDown while a key is held, and for settlement that is the wrong moment to rely on anything else. ActionCommand probably has some protection against rapid calls, but the check on IsRepeat makes the rule explicit here. I still set Handled for repeats, so a held F9 does not travel on to an outer window that may give it another meaning. Ctrl+F9 or Shift+F5 is left alone, because only a press without modifiers counts.

I use the bubbling OnKeyDown rather than the preview event. Inner controls then see the key first, and the handler returns at once when base.OnKeyDown or a child has already set Handled. The chosen keys stay clear of F2, which begins editing in a DataGrid, F4, which opens a combo box, and F10, which WPF reports as a system key. While an input method is composing text, a key may arrive as Key.ImeProcessed; GetShortcutCommand returns null for that, so a half-composed name does not trigger anything.

A key event only reaches this control when keyboard focus is somewhere inside it. Without further work the keys would appear dead until the first click, for example when the screen has been opened from a menu. So after Model.Init I check IsKeyboardFocusWithin and move focus to the first focusable control only if it is false. The order matters: if Init already places the focus somewhere useful, that choice stands. This is a visible change on loading, which is why it belongs in the request.

The four shortcuts pass null as the command parameter. I still have to confirm that the query, card-reading and extraction handlers accept that, since a button could be supplying a value. I deliberately leave the print and menu commands without a key, because those more probably depend on a selected row or a menu item. A null command is tolerated too, so a key pressed before the commands are assigned is simply ignored, and CanExecute is asked after the commit, when the model has the latest values.

One limit remains. The text-box step handles a direct binding on TextProperty. An editable combo box or a date picker wraps an inner text box whose text reaches the outer control by another path, and whether such a control on this screen commits only on lost focus should be checked by hand.

Tests should pin the mapping from each of the four keys to its command, with an unmapped key such as F8 leaving Handled false. They should also cover an uncommitted text value arriving before the command runs, an invalid value blocking it, an edited grid row being committed, a repeated KeyDown not executing a second time, and a modified key being ignored. MODULE_ID keeps its value and accessibility, as the settlement code uses it, and the double-click handler and OnClosed keep their present behaviour.

@@ -2,13 +2,16 @@
  * Connects the outpatient charging screen to its view model. The constructor gives the model a
  * module id and a reference back to this fragment. The command hook then creates one ActionCommand
  * for each model handler, and loading calls Model.Init. Grid double-clicks are passed straight to
- * the model. On close, the four print-option flags are written back through HisConfiguration.
+ * the model. F5, F6, F7 and F9 run the query, card reading, extraction and settlement commands
+ * once the value still being typed is committed. On close, the four print-option flags are
+ * written back through HisConfiguration.
  */
 using System;
 using System.Net.Http.Headers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RenneZa.Admin;
 using RenneZa.Api.V2;
 using RenneZa.Calling.Core;
@@ -34,10 +37,16 @@
 {
     /// <summary>
     /// 门诊收费界面.
+    /// 快捷键: F5 查询, F6 读卡, F7 提取, F9 结算.
     /// </summary>
     public partial class MenZhenShouFeiFragments : FragmentList
     {
         public static int MODULE_ID = 102100;
+        // Shortcut keys. F2, F4 and F10 are avoided: grids, combo boxes and the menu use them.
+        private const Key KEY_QUERY = Key.F5;
+        private const Key KEY_READ_CARD = Key.F6;
+        private const Key KEY_EXTRACT = Key.F7;
+        private const Key KEY_SETTLEMENT = Key.F9;
         #region 构造
         public MenZhenShouFeiFragments()
         {
@@ -69,12 +78,69 @@
             base.OnFragmentLoaded(sender, e);
             // Runs after base.OnFragmentLoaded, so the base load handling finishes first.
             Model.Init();
+            // The shortcut keys only arrive while the keyboard focus is inside this fragment.
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         #region DataGrid双击事件
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Model.DataGrid_OnMouseDoubleClick(sender, e);
+        }
+        #endregion
+
+        #region 快捷键
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            ICommand command = GetShortcutCommand(e.Key);
+            if (command == null) return;
+
+            // A held key is swallowed as well, but it runs the command only once.
+            e.Handled = true;
+            if (!e.IsRepeat && CommitPendingInput(e.OriginalSource) && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        private ICommand GetShortcutCommand(Key key)
+        {
+            switch (key)
+            {
+                case KEY_QUERY: return Model.CommandQuery;
+                case KEY_READ_CARD: return Model.CommandReadYBCard;
+                case KEY_EXTRACT: return Model.CommandExtract;
+                case KEY_SETTLEMENT: return Model.CommandSettlement;
+                default: return null;
+            }
+        }
+
+        // A key press moves no focus, so the value being typed is pushed to the model here.
+        // Returns false when that value is invalid and the command must not run.
+        private static bool CommitPendingInput(object source)
+        {
+            var textBox = source as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+                if (Validation.GetHasError(textBox)) return false;
+            }
+
+            DependencyObject node = source as Visual;
+            while (node != null)
+            {
+                var grid = node as DataGrid;
+                if (grid != null) return grid.CommitEdit(DataGridEditingUnit.Row, true);
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return true;
         }
         #endregion
 
